The ear clipping that triangulates a blank's outline is hard to follow. One nested loop picks the corner, tests it and tracks the result in flags, and the wrap-around lookup of a corner's neighbours is written out twice. Make the rule for an ear readable on its own and state the neighbour lookup once, with exactly the same triangles in the same order for every outline.

While more than three corners remain, the loop in earClip looks for the first index k whose corner can be cut off. It does three jobs at once: it finds the two neighbours with modulo arithmetic, rejects corners where the cross product is zero or negative, and checks that no other remaining corner lies in the triangle. The outcome travels through a boolean, empty, and then through ear. Once ear is settled, the same modulo expressions appear again, with ear in place of k, to build the triangle that goes into the result. If one copy were changed without the other, the triangle tested would no longer be the triangle emitted.

I want the triangle at a remaining corner to come from one small helper, and the ear rule to be a predicate over that triangle. The search then only says "take the first corner that is an ear", and the same helper supplies the triangle that is stored. Replacing just the duplicated index arithmetic would leave the flag and the three-level nesting in place, and those are what make the rule hard to read. A different triangulation method would change which triangles come out, which is not wanted here.

The comparisons have to move over untouched: a corner with a cross product of exactly zero is still refused, and a point on the border of the candidate triangle still blocks it, because those tests use greater-or-equal. The predicate can return at the first blocking corner instead of scanning the rest; cross only computes a number, so the answer is the same. The fallback stays too: four corners on one line give zero everywhere, ear stays at -1 and becomes 0, and the triangle 3, 0, 1 is cut off. The price is a small array for each corner tried, which I accept for outlines of this kind. The last triangle, built from the three corners left over, needs no wrap-around and stays as it is.

Take the square (0,0), (10,0), (10,10), (0,10). Corner 0 has cross product 100 and corner 2 lies outside its triangle, so the present loop emits 3, 0, 1 and then 1, 2, 3. The new form gives the same. For the concave outline (0,0), (10,0), (2,2), (0,10), corner 0 is also convex, but the point (2,2) lies inside its triangle, so it is refused. Corner 1 passes, and both forms emit 0, 1, 2 and then 0, 2, 3.

The helpers are private, so a test has to go through the public picks. The existing tests already pick a box from above and expect the hit at Z 10 with an upward normal. A useful addition would be a blank with a concave outline like the second one, with one pick inside the outline that hits and one in the notch that returns null.

@@ -135,24 +135,39 @@
             {
                 int ear = -1;
                 for (int k = 0; k < left.Count && ear < 0; k++)
-                {
-                    int a = left[(k + left.Count - 1) % left.Count], b = left[k], c = left[(k + 1) % left.Count];
-                    if (cross(p[a], p[b], p[c]) <= 0)
-                        continue;
-                    bool empty = true;
-                    foreach (int q in left)
-                        if (q != a && q != b && q != c && cross(p[a], p[b], p[q]) >= 0 && cross(p[b], p[c], p[q]) >= 0 && cross(p[c], p[a], p[q]) >= 0)
-                            empty = false;
-                    if (empty)
+                    if (isEar(p, left, triangleAt(left, k)))
                         ear = k;
-                }
                 if (ear < 0)
                     ear = 0;
-                result.Add(new[] { left[(ear + left.Count - 1) % left.Count], left[ear], left[(ear + 1) % left.Count] });
+                result.Add(triangleAt(left, ear));
                 left.RemoveAt(ear);
             }
             result.Add(new[] { left[0], left[1], left[2] });
             return result;
+        }
+
+        /// <summary>
+        /// The k-th of the corners left, between its two neighbours.
+        /// </summary>
+        private static int[] triangleAt(List<int> left, int k)
+        {
+            int n = left.Count;
+            return new[] { left[(k + n - 1) % n], left[k], left[(k + 1) % n] };
+        }
+
+        /// <summary>
+        /// Whether the triangle turns counter-clockwise and holds none of the other corners left,
+        /// not even on its border.
+        /// </summary>
+        private static bool isEar(List<double[]> p, List<int> left, int[] tri)
+        {
+            int a = tri[0], b = tri[1], c = tri[2];
+            if (cross(p[a], p[b], p[c]) <= 0)
+                return false;
+            foreach (int q in left)
+                if (q != a && q != b && q != c && cross(p[a], p[b], p[q]) >= 0 && cross(p[b], p[c], p[q]) >= 0 && cross(p[c], p[a], p[q]) >= 0)
+                    return false;
+            return true;
         }
 
         private static double cross(double[] o, double[] a, double[] b)
